When a CTe cancellation does not come back as status "135", the response object only says that the event was not registered. That same answer covers a reply carrying no event data at all, an event registered without being linked to the CTe (status "136"), and any other status. These need different follow-up, and in the first case there is not even a reason text to show.

Callers, COM clients included, should be able to tell these outcomes apart without comparing status codes themselves. EventoRegistrado must keep giving the answers it gives today.

The class turns the webservice reply into a set of read-only fields plus one verdict, EventoRegistrado. That verdict is a single comparison, cStat == "135". It answers one question well, whether the cancellation was registered in the ordinary way, but it folds everything else into the same false.

At least three different things sit behind that false. The reply may contain no infEvento, in which case the constructor skips the whole block and the strings stay null. The event may come back with "136", which in the public CT-e status table means registered but not linked to the document. Or it may come back with some other code, where cStat and xMotivo tell the story. Sending the request again, looking into the missing link and showing the reason to the user are different reactions, and today the caller has to work out which one applies from raw fields.

Take a reply whose infEvento carries cStat "136". Under the present lines cStat is "136" and EventoRegistrado is false. Now take a reply with no infEvento: cStat is null, xMotivo is null and EventoRegistrado is again false. A caller reading only the property sees two identical failures, and in the second one a message built from xMotivo is empty. With the new lines the first gives situacao equal to RegistradoSemVinculo and the second gives SemEvento, while EventoRegistrado stays false for both.

The tempting shortcut is to let EventoRegistrado accept "136" as well. I do not want that. I know the program's tests assert this property after a cancellation and print xMotivo when it fails, and other code probably treats true as meaning the CTe is now cancelled. An event that is not linked to the CTe is not a safe basis for that conclusion, so widening the property would quietly change what a caller does. The distinction belongs in something new beside it.

A second boolean for each case would also work, but the outcomes exclude one another, and several flags would leave the caller to guess which combinations can occur. One enum value says it directly. It also gives a COM client named constants, provided the enum is itself marked ComVisible, as the class is. A nullable boolean is a poor fit for the same reason: it is awkward across COM and still cannot name the unlinked case.

I want the enum's zero value to be SemEvento. The constructor already relies on defaults when infEvento is absent, and that way the new field needs no separate branch: if the block is skipped, situacao is already right. The comment above the condition describes what the defaults mean, so it has to mention this field too, and the explicit = 0 in the enum guards the ordering against someone rearranging the members later.

For codes other than the two named ones I prefer OutroStatus to a name such as Rejeitado. Most of them probably are rejections, but the code has no list that proves it, and a label claiming more than we know would be worse than one that sends the reader to cStat and xMotivo. A switch over the code handles this in its default branch. That branch also takes an infEvento with a missing or empty cStat, since a switch on a null string falls to default in C#. That case is then distinct from SemEvento, which is correct, because an event element did arrive.

The field follows the class's existing shape: public, readonly, lower-case first letter, assigned in the constructor. It is computed once from cStat, after the other values are read, so the class stays immutable. EventoRegistrado can then rest on situacao being Registrado instead of repeating the literal. Registrado is assigned only for "135", so the property returns the same result for every input: true for "135", false for "136", for any other code and for an absent event. The two codes live in private constants used only by the mapping. The property's summary currently says just that the event was registered, which reads wrongly next to "136", so it should say registered and linked, and point to situacao for the rest.

One thing deserves care. The class is exposed with AutoDual, so its COM interface is derived from its public members, and a new member may shift that layout for early-bound clients. Putting the field after nProt, as the last of the fields, keeps the disturbance small, but such clients probably need to be rebuilt against the regenerated type library. That still has to be checked before a release; late-bound clients should not be affected. Managed callers that read Resposta compile as before, since nothing is renamed and no signature changes.

The failure behaviour stays alone. An unparsable tpAmb still throws before cStat is read, so no situacao is ever seen for such a reply. I also see no reason to fill in an invented xMotivo when the event is missing: that field is meant to carry what the service said, and SemEvento is the honest place to state that it said nothing about the event.

Tests can work from small literal replies passed to the constructor, with no service involved. One with "135" should give Registrado and EventoRegistrado true. One with "136" should give RegistradoSemVinculo and false, which pins down that the property has not been widened. One with some other code should give OutroStatus with xMotivo preserved, and one without infEvento should give SemEvento, a null xMotivo and false. An infEvento lacking cStat is worth a fifth case, to fix the boundary between OutroStatus and SemEvento.

@@ -4,6 +4,30 @@
 
 namespace Sefaz.WebServices
 {
+    /// <summary>
+    /// Situação do cancelamento de CTe conforme a resposta do webservice.
+    /// </summary>
+    [ComVisible(true)]
+    public enum SituacaoCancelamentoCTe
+    {
+        /// <summary>
+        /// A resposta não trouxe os dados do evento.
+        /// </summary>
+        SemEvento = 0,
+        /// <summary>
+        /// Evento registrado e vinculado ao CTe.
+        /// </summary>
+        Registrado = 1,
+        /// <summary>
+        /// Evento registrado, mas não vinculado ao CTe.
+        /// </summary>
+        RegistradoSemVinculo = 2,
+        /// <summary>
+        /// Evento retornado com outro status. Consulte cStat e xMotivo.
+        /// </summary>
+        OutroStatus = 3
+    }
+
     /// <summary>
     /// Fornece acesso aos dados retornados pelo webservice ao efetuar o envio de um evento de cancelamento de CTe.
     /// Esta classe é imutável.
@@ -13,6 +37,15 @@
     [ComVisible(true)]
     public class CancelamentoCTeResposta : WebServiceResponse
     {
+        /// <summary>
+        /// Código do status de evento registrado e vinculado ao CTe.
+        /// </summary>
+        private const string StatusRegistrado = "135";
+        /// <summary>
+        /// Código do status de evento registrado, mas não vinculado ao CTe.
+        /// </summary>
+        private const string StatusRegistradoSemVinculo = "136";
+
         /// <summary>
         /// 1 - Produção / 2 - Homologação.
         /// </summary>
@@ -57,6 +90,10 @@
         /// Número do protocolo de registro do evento.
         /// </summary>
         public readonly string nProt;
+        /// <summary>
+        /// Situação do cancelamento, determinada pela presença do evento na resposta e pelo seu status.
+        /// </summary>
+        public readonly SituacaoCancelamentoCTe situacao;
 
         /// <summary>
         /// Inicializa uma nova instância da classe CancelamentoCTeResposta com a resposta do webservice.
@@ -72,8 +109,9 @@
             XmlFile xmlRetorno = new XmlFile(xmlResposta.getTag("/#retEventoCTe"));
             XmlFile xmlEvento = new XmlFile(xmlRetorno.getTag("#infEvento"));
 
-            // When infEvento is absent, every field keeps its default: the strings stay null and
-            // tpAmb holds the enum's zero value.
+            // When infEvento is absent, every field keeps its default: the strings stay null,
+            // tpAmb holds the enum's zero value and situacao is SemEvento, which is the zero value
+            // of its own enum.
             if (!xmlEvento.endOfFile())
             {
                 // Int32.Parse throws if the tag text is not an integer, which fails the whole
@@ -92,19 +130,40 @@
                 // string.
                 dhRegEvento = xmlEvento.getTagDate("#dhRegEvento");
                 nProt = xmlEvento.getTagText("#nProt");
+                situacao = ObterSituacao(cStat);
             }
         }
 
         /// <summary>
-        /// Retorna um valor lógico indicando se o evento foi registrado no órgão.
+        /// Retorna um valor lógico indicando se o evento foi registrado no órgão e vinculado ao CTe.
+        /// Para distinguir os demais casos, consulte situacao.
         /// </summary>
         public bool EventoRegistrado
         {
             get
             {
-                // Only status "135" counts as registered. Any other code gives false, and so does
-                // null when infEvento was missing.
-                return (cStat == "135");
+                // Only status "135" counts as registered here. An event registered without a link
+                // to the CTe gives false, and so does a response without infEvento.
+                return (situacao == SituacaoCancelamentoCTe.Registrado);
+            }
+        }
+
+        /// <summary>
+        /// Determina a situação do cancelamento a partir do status do evento retornado.
+        /// </summary>
+        /// <param name="codigo">Código do status do evento.</param>
+        /// <returns>Situação correspondente ao código.</returns>
+        private static SituacaoCancelamentoCTe ObterSituacao(string codigo)
+        {
+            switch (codigo)
+            {
+                case StatusRegistrado:
+                    return SituacaoCancelamentoCTe.Registrado;
+                case StatusRegistradoSemVinculo:
+                    return SituacaoCancelamentoCTe.RegistradoSemVinculo;
+                default:
+                    // A missing code also ends here: the event came, but not with a known status.
+                    return SituacaoCancelamentoCTe.OutroStatus;
             }
         }
     }
